Drag scrolling is meant to feel like a touch screen, but the content stops dead as soon as the finger or mouse button is released. Long lists therefore take many short drags to cross. A list released while still moving should carry on in the same direction and slow to a smooth stop, at the same pace whatever the frame rate. A drag held still before release should not coast. Pressing a coasting list should stop it without clicking what lies beneath. Reaching a limit, moving the list another way or closing the view should end the movement.

Today the scroll position only changes inside the MouseDrag branch, where `scroll.y` loses `e.delta.y`. The MouseUp branch consumes the event if a drag was under way, then clears `_pressed` and `_dragging`. Nothing remembers how fast the content was moving, so nothing can continue once the button is up. If `scroll.y` is 300 and the last drag event has a `delta.y` of -12, `Apply` returns 312, and every later call hands back 312 until another gesture starts.

Several views pass their own area and position to `Apply` and store what it returns, so the movement belongs in this class. The signature already allows it: `Apply` receives the current position and returns the next one for any event. I only need an event that arrives while no input does, and Repaint is that event. I prefer it to Layout, which a view can switch off. The visible consequence is that `Apply` can now return a different position on Repaint, which it never does at present.

For the speed, the tempting route is to divide each `delta.y` by the time since the previous drag event. Several drag events can land in one frame, though, and the tiny interval between them would produce absurd speeds. Instead the drag branch adds its movement to `_travel`, and Repaint divides that total by `Time.unscaledDeltaTime` and blends it into `_speed`. Unscaled time matters because a paused or accelerated game should not alter how a list feels. When the elapsed time is zero the sample is skipped and the travel waits for the next frame.

This also takes care of the pause before release. While the finger rests, `_travel` stays at zero and each Repaint pulls `_speed` down. With a response of 25 per second, a tenth of a second of stillness leaves about 8% of the speed, and two tenths leave under 1%. A drag at 800 units per second followed by that longer pause ends near 5, well below `MinGlideSpeed`, so the list stays where it was put. The cost is that movement from the very frame of the release is not sampled, and a gesture contained in a single frame does not coast.

The slowdown is exponential, and I compute the distance from the integral of that curve rather than from speed times elapsed time. That way the total run barely depends on the frame rate. Take the position of 312 again, released with `_speed` at 800. At 60 frames per second the first Repaint adds about 12.9, giving roughly 324.9, and the speed falls to about 748. The movement ends after about three quarters of a second, some 190 units further on, where the present code stays at 312.

The class does not know the height of the content, and the comment in the drag branch says limits are left to the scroll view. I keep it so. Each step records the position it returned in `_glideY`, and the next Repaint compares it with the position it receives. If the end of the list is at 320 and the view brings 324.9 back to 320, the values differ and the movement stops. The same comparison covers a wheel, a scrollbar or a view that resets its position. It relies on the view storing the corrected value, which is probably so but still has to be checked in each one.

A view may also be closed while its list is moving. Its `DragScroll` field survives, so the list could start moving again by itself on reopening. I therefore record the frame of the last Repaint and give up the movement if more than one frame has gone by since.

A press needs care as well. Any press ends the movement, but one that lands in the draggable part of the area while the list coasts is also consumed, because the player is catching the list and not choosing a row. `_pressed` remains true, so the same press can become a new drag. The gutter is excluded by the existing condition, so the scrollbar still receives its press. The summary of `Apply` promises that a simple touch remains a click, so it has to state this exception. `IsDragging` should stay false while coasting, since `MainMenuView` uses it to ignore button clicks and coasting is not a drag.

A test should pin down that a release at speed keeps moving the same way and settles, and that a release after a pause does not move. It should also check that a returned position altered by the caller stops the movement, that a gap in frames does the same, and that a press during the movement is consumed while one on a resting list is not. Running the same release at 30 and 120 frames per second should give nearly the same final position.

@@ -15,9 +15,20 @@
         // un appui posé dessus reste à l'ascenseur.
         private const float ScrollbarGutter = 24f;
 
+        // L'élan au lâcher : la vitesse (unités par seconde) sous laquelle la liste s'arrête, son
+        // freinage, et la promptitude de la mesure à suivre le doigt (tous deux par seconde).
+        private const float MinGlideSpeed = 40f;
+        private const float GlideFriction = 4f;
+        private const float SpeedResponse = 25f;
+
         private bool _pressed;
         private bool _dragging;
+        private bool _gliding;
         private Vector2 _pressAt;
+        private float _travel; // chemin parcouru depuis la dernière mesure de vitesse
+        private float _speed;
+        private float _glideY; // la position rendue au dernier pas de l'élan
+        private int _lastFrame;
 
         public bool IsDragging
         {
@@ -26,7 +37,8 @@
 
         /// <summary>
         /// À appeler avec la zone et la position de défilement courante. Un glisser au-delà du
-        /// seuil fait défiler le contenu et annule le clic en cours ; un simple toucher reste un clic.
+        /// seuil fait défiler le contenu et annule le clic en cours ; un simple toucher reste un clic,
+        /// sauf s'il arrête une liste encore sur son élan.
         /// </summary>
         public Vector2 Apply(Rect area, Vector2 scroll)
         {
@@ -39,6 +51,10 @@
                     _pressAt = e.mousePosition;
                     _pressed = area.Contains(e.mousePosition)
                         && e.mousePosition.x < area.xMax - ScrollbarGutter;
+                    if (_gliding && _pressed) e.Use(); // on rattrape la liste, on ne clique pas
+                    _gliding = false;
+                    _travel = 0f;
+                    _speed = 0f;
                     break;
 
                 case EventType.MouseDrag:
@@ -59,6 +75,7 @@
                             // Only y is scrolled, and no clamp is applied here; limits are left to
                             // the scroll view that uses the value.
                             scroll.y -= e.delta.y; // le contenu suit le doigt, comme un écran tactile
+                            _travel -= e.delta.y;
                             e.Use();
                         }
                     }
@@ -67,13 +84,48 @@
                 case EventType.MouseUp:
                     // The release that ends a drag is consumed so that no control takes it as a
                     // click.
-                    if (_dragging) e.Use(); // le geste n'est pas un clic
+                    if (_dragging)
+                    {
+                        e.Use(); // le geste n'est pas un clic
+                        _gliding = Mathf.Abs(_speed) >= MinGlideSpeed;
+                        _glideY = scroll.y;
+                    }
                     _pressed = false;
                     _dragging = false;
+                    break;
+
+                case EventType.Repaint:
+                    scroll.y = Advance(scroll.y);
                     break;
             }
 
             return scroll;
         }
+
+        /// <summary>Une fois par image : mesure la vitesse du glisser, ou poursuit l'élan.</summary>
+        private float Advance(float y)
+        {
+            float elapsed = Time.unscaledDeltaTime;
+            bool interrupted = Time.frameCount > _lastFrame + 1; // la vue a été fermée entre-temps
+            _lastFrame = Time.frameCount;
+
+            if (_dragging && elapsed > 0f)
+            {
+                _speed = Mathf.Lerp(_speed, _travel / elapsed, 1f - Mathf.Exp(-SpeedResponse * elapsed));
+                _travel = 0f;
+            }
+
+            // Une position qui n'est plus la nôtre : butée, molette ou ascenseur. L'élan s'arrête.
+            if (interrupted || y != _glideY) _gliding = false;
+            if (!_gliding) return y;
+
+            // Distance exacte sous freinage exponentiel : la course ne dépend pas du nombre d'images.
+            float kept = Mathf.Exp(-GlideFriction * elapsed);
+            y += _speed * (1f - kept) / GlideFriction;
+            _speed *= kept;
+            _glideY = y;
+            if (Mathf.Abs(_speed) < MinGlideSpeed) _gliding = false;
+            return y;
+        }
     }
 }
